The system settings entry carries a logging threshold and a clearing percentage, but only as two raw numbers. Any code that trims the log has to combine them itself, and nothing keeps a stored percentage such as 150 or -5 from giving a nonsensical amount. Calling code should be able to ask the settings entry how many log entries to clear for a given current count. At or below the threshold, or with no positive threshold, the answer is none. Otherwise it is the percentage of the current count, held within 0 to 100 and rounded up. The stored values must stay as they are.

LoggingThresholdMaximum and LoggingClearingPercentage are plain short properties. They only mean something together: one says when the log has grown too large, the other how much of it should then go. The class hands both out without saying how they combine, and its header comment states outright that it has no logic of its own. The comment on the percentage admits that nothing limits it to 0 to 100. Each consumer therefore has to settle the boundary, the rounding and the bad values for itself, and two consumers can easily settle them differently.

I want the settings entry to answer the question directly, through a method named GetLoggingClearingCount that takes the current number of entries. It belongs here because both inputs live here and nothing else is needed except the count. I read the threshold as a number of log entries, which the names suggest and which is probably right, but it still has to be checked against the code that trims the log before that code adopts the method.

The obvious alternative is to limit the percentage in its setter. I decide against that because it would change what every reader of the property gets back, and a wrong stored value would be hidden instead of merely handled. The cache loader fills this class from a data reader and already compares some settings, CalculationItemPerPage among them, with limits; whether it does so for the logging values is something to check. Either way, limiting the percentage at the point of calculation is harmless and also covers entries built by other means. I also prefer a method to a computed property, since the count has to come from outside, and a method adds no extra value to an object that a cache might serialise.

The boundary follows from the word maximum: a log that holds exactly the threshold is still allowed, so clearing starts one entry above it. With a threshold of 1000 and a percentage of 25, a count of 1000 gives 0. A count of 1001 gives 250.25 before rounding and 251 after it. Today the class offers only the 1000 and the 25, and the caller does the rest.

I round up because rounding down can stall the clearing altogether. With a threshold of 5, a percentage of 10 and 6 entries, the exact share is 0.6; rounding down would clear nothing although the log is over its limit. Rounding up clears 1. At 0 percent the result is still 0, and at 100 percent it is exactly the count, so rounding can never ask for more entries than exist.

Out-of-range percentages go to the nearest end. With 150 percent and 2000 entries over a threshold of 1000, plain multiplication gives 3000, more than the log holds; the method gives 2000. With -5 it gives 0 rather than a negative number. A threshold of zero or less needs its own decision. A freshly constructed entry has 0 there, and treating that as a real limit would make every non-empty log eligible for clearing. Deleting log entries cannot be undone, so I take such a threshold as not set and return 0.

The multiplication has to be done in a long. A count of 30,000,000 at 100 percent is 3,000,000,000 before the division, which is beyond the int range, while the final result always fits in an int because it never exceeds the count. One result does not promise that the log drops below the threshold: 5000 entries at 20 percent against a threshold of 1000 gives 1000, leaving 4000. That is what a percentage of the current count means, and a later call can clear more.

The header comment and the two property comments have to change along with this, since they would otherwise describe a class without logic and a percentage nobody limits. The properties keep their types and accessors, so the loader and the conversion to DalnoroConfigInfo are unaffected. Tests should pin the count at and just above the threshold, the 6-entry rounding case, percentages of -5, 0, 100 and 150, a threshold of 0, and a count large enough to overflow an int product. They should also confirm that the percentage property still returns 150 after the call.

@@ -1,13 +1,20 @@
 /*
- * Carries system-wide settings as one flat ICacheable entry with no logic of its own; a cache
- * finds it through the string GetKey builds from Id.
+ * Carries system-wide settings as one flat ICacheable entry; a cache finds it through the
+ * string GetKey builds from Id. Its only other logic works out how many log entries to clear
+ * from the logging threshold and the clearing percentage.
  */
+using System;
 using ServiceShared.CacheManagment;
 
 namespace Dalnoro.Business.Shared.Cache 
 {
     public class SystemConfigCache : ICacheable
     {
+        /// <summary>
+        /// The percentage that stands for the whole log; a larger stored value counts as this one.
+        /// </summary>
+        private const int FullPercentage = 100;
+
         public SystemConfigCache()
         {
         }
@@ -51,11 +58,13 @@
         public string LSelfUrl { get; set; }
         public byte LoggingControlType { get; set; }
         /// <summary>
-        /// This is a short, so the threshold cannot exceed 32767.
+        /// This is a short, so the threshold cannot exceed 32767. Zero or less counts as not set,
+        /// and GetLoggingClearingCount then clears nothing.
         /// </summary>
         public short LoggingThresholdMaximum { get; set; }
         /// <summary>
-        /// It is stored as a short, and nothing here limits it to a 0 to 100 range.
+        /// It is stored as a short and kept as assigned, even outside 0 to 100;
+        /// GetLoggingClearingCount brings it into that range for its own calculation.
         /// </summary>
         public short LoggingClearingPercentage { get; set; }
 
@@ -64,5 +73,28 @@
             // The key has the same form as HpShiftCache's key: Id 1 yields "1".
             return $"{Id}";
         }
+
+        /// <summary>
+        /// Tells how many log entries to clear. Up to and including LoggingThresholdMaximum this
+        /// is 0; above it, it is LoggingClearingPercentage of entryCount, rounded up.
+        /// </summary>
+        /// <param name="entryCount">The number of entries the log holds now.</param>
+        /// <returns>The number of entries to clear, never more than the log holds.</returns>
+        public int GetLoggingClearingCount(int entryCount)
+        {
+            if (LoggingThresholdMaximum <= 0 || entryCount <= LoggingThresholdMaximum)
+            {
+                return 0;
+            }
+
+            int percentage = Math.Max(0, Math.Min(FullPercentage, (int) LoggingClearingPercentage));
+
+            // A long is needed here: entryCount times the percentage can exceed the int range.
+            long scaledCount = (long) entryCount * percentage;
+
+            // Rounding up makes a small log over its threshold lose at least one entry,
+            // unless the percentage is 0.
+            return (int) ((scaledCount + FullPercentage - 1) / FullPercentage);
+        }
     }
 }
